An excluded institution value that arrives in lower case or with stray blanks, such as "sph" or " SPH", is not blanked, so the unwanted hospital link survives. Let a recode opt in to dropping these variants too. Recodes that do not ask must behave as now.

DropHospitalLinkForRalbevan blanks a value only when List.Contains finds exactly that string in excludedInstitions. The comment on the list admits the consequence: "sph" and " SPH" are kept. For a step whose whole purpose is to drop certain institutions, a difference in case or padding is a thin reason to let one through. Still, the exact rule is documented, so some recodes may depend on it.

That is why I make the looser match a choice of the caller, through an optional bool parameter, ignoreCaseAndPadding, which defaults to false. The existing callers pass only the recode, so their calls still compile and keep the exact comparison. Adding lower-case and padded spellings to the list would be the obvious alternative, but it would change the result for everybody and could never cover every amount of padding. I also keep the recode description as it is, since the step does the same job either way.

With the option on, I trim the value and convert it to upper case with ToUpperInvariant before the lookup. This works only while the list entries themselves are upper case and unpadded, so the comment on the list has to state that as a rule for whoever adds the next one. The normalised form serves the lookup only: a value that is not excluded must come back exactly as it arrived, with its blanks and case intact. A null value skips the normalising, so it still reaches Contains and comes back as null, as it does today.

For " sph" the present code finds no match and returns " sph". With the option on, the lookup uses "SPH" and the result is an empty string; with it off, " sph" is still returned. For " abc ", which I take not to be an excluded value, both modes return " abc " untouched. Tests should pin down those cases, an exact "98102" being blanked in both modes, and null passing through with the option on.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Matched exactly and case-sensitively by List.Contains, so "sph" or " SPH" is kept, not
-        /// dropped.
+        /// dropped, unless the caller asks to ignore case and padding. Entries must be upper case
+        /// and free of surrounding blanks for that option to find them.
         /// </summary>
         private static readonly List<string> excludedInstitions = new List<string>()
         {
@@ -25,11 +26,20 @@
                 "HFH"
         };
 
-        public static IRecode DropHospitalLinkForRalbevan(this IRecode obj)
+        /// <summary>
+        /// Blanks the value if it is an excluded institution. Any other value is returned as it
+        /// came in. With ignoreCaseAndPadding, "sph" and " SPH" count as "SPH".
+        /// </summary>
+        public static IRecode DropHospitalLinkForRalbevan(this IRecode obj, bool ignoreCaseAndPadding = false)
         {
             return obj.AddValueRecode("Drop Hospital Link For RALBEVAN", value => {
                 string result = value;
-                if (excludedInstitions.Contains(result))
+                string lookup = result;
+                if (ignoreCaseAndPadding && lookup != null)
+                {
+                    lookup = lookup.Trim().ToUpperInvariant();
+                }
+                if (excludedInstitions.Contains(lookup))
                 {
                     result = "";
                 }
